The Android card database can only fetch a single card by its row `_id`. Update data and external card lists identify cards by their Konami id, which every Card row stores as a required column. Today the only way to find a card by that id is to load every card and scan the list. I'd like a direct lookup by Konami id that returns the matching card, or null when there is none. It should behave like the existing by-id lookup, with the same locking and the same null result. Existing lookups must keep returning exactly what they do now.

The class reads cards in two ways today. `GetCard(long id)` runs "SELECT * FROM Card WHERE _id = @Id" with the id passed as a parameter. `GetAllCards` returns every row ordered by SortName. The card mapper, `GetCardFromReader`, already treats `KonamiId` as a required 64-bit column, so every stored card has one. Yet nothing can select by that column, even though it is the identifier that outside data most likely uses. Any code holding only a Konami id has to call `GetAllCards`. That builds a Card object for every row, with all of its text and rulings, just to find one.

What I want is a lookup that takes a Konami id and returns the matching Card, or null. The simplest version is a copy of `GetCard` with a different WHERE clause. However, `GetCard`'s body is almost all plumbing. It takes the lock on `mDatabaseLock`, opens a `SqliteConnection` from `AndroidShared.DatabaseConnectionString`, builds a text command, adds one parameter, loops over the reader while overwriting `result`, and closes everything. Only the SQL text and the parameter would differ between the two lookups. Two copies of that block would drift as soon as one is touched, for example if someone changed how the last-row-wins loop works.

So I am pulling the shared body into one private instance method that takes the SQL and a single `SqliteParameter`. It keeps the lock, connection, reader loop and close calls exactly as `GetCard` has them today. `GetCard` becomes a one-line call that passes "SELECT * FROM Card WHERE _id = @Id" and `new SqliteParameter("@Id", id)`. These are the same text and parameter it builds now. The new public lookup passes "SELECT * FROM Card WHERE KonamiId = @KonamiId" with `@KonamiId`. The helper has to be an instance method, not a static one like the reader helpers, because it takes the per-instance lock. That way the new lookup serializes against `Add`, `Update` and the rest in the same way `GetCard` does.

I considered making the helper more general, so that it could take several parameters or return a list, and then routing `GetAllCards` through it too. `GetAllCards` collects every row into a list and needs no parameter. The single-card lookups keep only the last row read. Merging these would either change one of the two behaviours or need a mode switch. The feature only needs the single-card shape, so I am leaving `GetAllCards` untouched. `SearchCards` and `GetExtraRulings` also stay as they are, because each one maps rows to something other than a full Card.

I am also not putting the new method on `ICreateDatabase`. That interface lives in the shared project and probably has other implementations, or at least test stubs. Changing it would force edits outside this class. Callers that hold the concrete `CreateDatabase`, as the tests and the splash screen construct it, can call the method directly. Adding it to the interface can be a separate step once the shared code wants it.

Behaviour of `GetCard` must not change at all. Today, for id 42 with a matching row, it returns that row's Card. For an id with no row it returns null. If several rows ever shared an `_id`, the last one read would win. After the change the helper keeps `Card result = null`, assigns `GetCardFromReader(reader)` on every `Read()`, and returns `result`, so all three cases come out the same. The exceptions stay the same as well. A NULL `_id` or `KonamiId`, or a column of the wrong type, still throws from the same static helpers, because the helper calls `GetCardFromReader` exactly as before.

For the new lookup, take a Card row with `_id` 7 and `KonamiId` 89631139. Calling the Konami lookup with 89631139 runs the query with `@KonamiId` bound to that long and returns the Card with Id 7 and KonamiId 89631139. That is a card equal to the one `GetCard(7)` would produce. Calling it with 12345, where no row has that value, returns null without raising an error, just as `GetCard` does for a missing `_id`. Today the only route is `GetAllCards()` followed by a scan. Against a full card table that reads every row into memory before finding the single match or finding nothing.

The Konami id may not be unique in the schema. I cannot tell from this class whether the column carries a unique index. If two rows share a Konami id, the new lookup returns the last one read. That mirrors how `GetCard` treats duplicate `_id` values, and I will say so in the doc comment so that nobody assumes the first match. I am not adding an ORDER BY. `GetCard` has none, and an order the shared helper imposes for only one caller would be surprising.

The parameter object is created by the caller and added to the command inside the helper. Each call builds a fresh `SqliteParameter`, so no parameter instance is ever shared between commands. That matters because a parameter cannot belong to two parameter collections. Passing the value as a parameter also keeps the Konami id out of the SQL text, which matches how every other query in the class binds its values.

The comments need adjusting. The "Stays null when no row has this _id" and "If several rows ever shared the _id" remarks move into the helper. There they should speak of matching rows in general, because the helper no longer knows which column it filters on. `GetCard` keeps a short comment that it returns null when no row has the id, so that fact stays visible where callers look. The file's header comment still holds after the change. It says each query method opens its own connection inside the lock and runs a single parameterized command. Both lookups still do that, only through the shared path.

Nothing about connection setup changes. `Create` or `Recreate` still has to run first so that `AndroidShared.DatabaseConnectionString` is set. Calling the new lookup before that fails the same way `GetCard` would, when the connection opens. The lock is not re-entered in any new way. The helper takes `mDatabaseLock` once, and neither lookup calls another locked method while holding it.

A test should pin down three things. First, for any stored card, the Konami lookup with that card's `KonamiId` returns a card whose `Id` and `CardName` equal what `GetCard` returns for the same row. Second, an unused Konami id yields null. Third, `GetCard` still returns null for a missing `_id` and the full card for an existing one. That third check guards the refactor itself, separately from the new feature.

@@ -67,38 +67,9 @@
         /// <returns></returns>
         public Card GetCard(long id)
         {
-            // Stays null when no row has this _id, so callers must handle a null card.
-            Card result = null;
-            lock (this.mDatabaseLock)
-            {
-                using (var conn = new SqliteConnection(AndroidShared.DatabaseConnectionString))
-                {
-                    conn.Open();
-                    using (var cmd = conn.CreateCommand())
-                    {
-                        //Sql to select a single Card
-                        cmd.CommandText = "SELECT * FROM Card WHERE _id = @Id";
-                        cmd.CommandType = CommandType.Text;
-                        // The id travels as a parameter, so it is never spliced into the SQL text.
-                        cmd.Parameters.Add(new SqliteParameter("@Id", id));
-                        using (var reader = cmd.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                // If several rows ever shared the _id, each would overwrite result
-                                // and the last one read would be returned.
-                                result = CreateDatabase.GetCardFromReader(reader);
-                            }
-
-                            reader.Close();
-                        }
-                    }
-
-                    conn.Close();
-                }
-            }
-
-            return result;
+            //Sql to select a single Card. Returns null when no row has this _id, so callers must
+            // handle a null card.
+            return this.ReadSingleCard("SELECT * FROM Card WHERE _id = @Id", new SqliteParameter("@Id", id));
         }
 
         /// <summary>
@@ -139,6 +110,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the card whose KonamiId column holds the given value.
+        /// </summary>
+        /// <param name="konamiId">The Konami id.</param>
+        /// <returns>The card, or null when no row has this KonamiId. If several rows share it,
+        /// the last one read is returned.</returns>
+        public Card GetCardByKonamiId(long konamiId)
+        {
+            //Sql to select a single Card by its Konami id
+            return this.ReadSingleCard("SELECT * FROM Card WHERE KonamiId = @KonamiId", new SqliteParameter("@KonamiId", konamiId));
         }
 
         /// <summary>
@@ -450,6 +433,47 @@
             this.mRetryCount = 0;
 
             return dbInfo;
+        }
+
+        /// <summary>
+        /// Runs a query that selects Card rows and turns the last row read into a card.
+        /// </summary>
+        /// <param name="sql">The SQL selecting from Card.</param>
+        /// <param name="parameter">The single parameter the SQL uses.</param>
+        /// <returns>The card, or null when no row matches.</returns>
+        private Card ReadSingleCard(string sql, SqliteParameter parameter)
+        {
+            // Stays null when no row matches, so callers must handle a null card.
+            Card result = null;
+            lock (this.mDatabaseLock)
+            {
+                using (var conn = new SqliteConnection(AndroidShared.DatabaseConnectionString))
+                {
+                    conn.Open();
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = sql;
+                        cmd.CommandType = CommandType.Text;
+                        // The value travels as a parameter, so it is never spliced into the SQL text.
+                        cmd.Parameters.Add(parameter);
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                // If several rows ever match, each overwrites result and the
+                                // last one read is returned.
+                                result = CreateDatabase.GetCardFromReader(reader);
+                            }
+
+                            reader.Close();
+                        }
+                    }
+
+                    conn.Close();
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
